A mini-game's payout can only be changed by retyping every number in its JSON: both ends of the XP, skullies and gems ranges, plus the gem cap. Running a double-gems weekend means editing several values and restoring them by hand, which is easy to get wrong.

Let an entry carry optional XPBoost, SkulliesBoost and GemsBoost keys, in thousandths, so 1500 pays half as much again. GemsBoost also moves the total gem cap. Round to the nearest whole number, halves up, and count negative boosts as zero. Entries without the keys must pay exactly what they pay today, and score per hit stays unboosted.

Today OnInitFromJson copies MinXP, MaxXP, MinSkullies, MaxSkullies, MinGems, MaxGems and TotalMaxGems straight from the hashtable into the fields, each with a default of 0. Nothing sits between the number in the JSON and the number the game pays with. To make a mini-game temporarily more generous, someone has to multiply up to seven numbers by hand, keep the old ones somewhere, and put them back later. The base balance and the temporary adjustment share one value, so once it is overwritten the base is gone from the data.

What I want is a rate stored next to the base numbers. Three separate keys suit the way the entry already separates XP, skullies and gems: a designer who wants a gems weekend probably does not want XP to move with it. A single rate for everything would be shorter but would force that coupling. I use thousandths because the entry already writes its probabilities that way, with 1000 meaning one whole, so nobody has to learn a second unit.

The main choice is where to multiply. KickToTargetsManager works out XP, skullies and gems by interpolating directly between the min and max fields of the entry. If I only exposed the rates, each mini-game manager would have to apply them, and any that forgot would quietly pay the base amount. Applying them while the entry loads means the existing fields keep their names and types and simply hold the final amounts. The price is that a reader could multiply a second time, so the comments on the new fields and on the XP range say plainly that the boost is already in.

Gems need one more decision. KickToTargetsManager stops handing out gems once totalGems reaches totalMaxGems, and trims a payout that would pass it. If GemsBoost touched only MinGems and MaxGems, a player would hit the same ceiling sooner and end the round with no more gems than before. So the cap moves with the same rate. Score per hit is left out on purpose: MinScorePerHit and MaxScorePerHit are measures of play rather than payout, and inflating them would probably make high scores from different weeks impossible to compare.

Take an entry with MinXP 10, MaxXP 25 and XPBoost 1500. At present the unknown key is ignored and the fields become 10 and 25. With the boost applied they become 15 and 38, since 37.5 rounds up. For gems, take MinGems 1, MaxGems 3, TotalMaxGems 10 and GemsBoost 2000: the present lines give 1, 3 and 10, and the new ones give 2, 6 and 20. With no boost key both entries load exactly as they do now.

I do the arithmetic in decimal rather than float. A float cannot hold 0.7 exactly, and 5 times the nearest float lands just under 3.5, which would round to 3 where a designer with a calculator expects 4. Decimal gives 3.5 and, with MidpointRounding.AwayFromZero, 4. The default midpoint rule in Math.Round goes to the even neighbour, so 2.5 would become 2 while 3.5 became 4, and that would look arbitrary in a balance sheet. Decimal also makes a rate of 1000 a true identity for any whole number, so the default needs no special branch.

Large values deserve a thought, because a cap is exactly the kind of field where someone may write the biggest int to mean no limit. Doubling that and casting a decimal back to int would throw an OverflowException while loading. I hold the result at int.MaxValue instead, so an unlimited cap stays unlimited under a boost. The multiplication itself cannot wrap, because the amount is converted to decimal before it is multiplied.

At the low end, a negative rate makes no sense and would turn payouts into negative ranges, so it is read as 0. A rate below 1000 is legitimate and reduces payouts, and small amounts can round down to 0: 1 at a rate of 400 becomes 0. KickToTargetsManager wraps its XP, skullies and gems results in a Mathf.Max with 1, so a rate of 0 shrinks those payouts to their minimum rather than switching them off. With GemsBoost 0 the cap is also 0, which sends it down the skullies branch every time. That follows from the rules already there, and I see no reason to add another one here.

Both ends of a range use the same rate and the same rounding, so a minimum that is not above its maximum cannot end up above it. Loading the same entry again does not compound the boost either, because every amount is taken fresh from the hashtable rather than from the field. The one authoring trap is writing 2 instead of 2000, which would shrink everything to almost nothing; the field comment gives an example in the right unit to guard against that.

A test should first load an entry with no boost keys and check that all seven amounts equal the JSON. It should then pin the two examples above, including the 37.5 case and the scaled cap, and show that XPBoost alone leaves skullies and gems as they are. Further cases worth having are a negative rate giving 0, a cap of int.MaxValue surviving a rate of 2000, and minScorePerHit and maxScorePerHit staying put with all three keys set.

@@ -3,7 +3,10 @@
  * unlock level, time limit, energy cost, and ranges for XP, score per hit, skullies and gems.
  * Probabilities are read as integers in thousandths and stored as fractions. Running sums built
  * from them at the end let a caller compare one random roll against rising thresholds.
+ * Optional boosts, also in thousandths, scale the XP, skullies and gems amounts while loading, so
+ * the fields hold the final amounts.
  */
+using System;
 using System.Collections;
 
 public class MiniGamesEntry : MasterListEntry
@@ -18,6 +21,10 @@
     public int param2;
     public int unlockLevel;
     public int totalTimeInSecs;
+
+    /// <summary>
+    /// XP range as paid out: xpBoost is already applied to both ends.
+    /// </summary>
     public int minXP;
     public int maxXP;
     public int energyDrinkRequired;
@@ -32,6 +39,15 @@
     public int minGems;
     public int maxGems;
     public int totalMaxGems;
+
+    /// <summary>
+    /// Payout rates in thousandths: 1000 changes nothing, 1500 pays half as much again. They are
+    /// already applied to the XP range, the skullies range, and the gems range with its total cap,
+    /// so callers must not multiply by them again.
+    /// </summary>
+    public int xpBoost;
+    public int skulliesBoost;
+    public int gemsBoost;
 
     public float commonProb;
     public float bronzeProb;
@@ -67,8 +83,14 @@
         param2              = MiniJSONUtils.GetInt32(ht, "Param2", 0);
         unlockLevel         = MiniJSONUtils.GetInt32(ht, "UnlockLevel", 0);
         totalTimeInSecs     = MiniJSONUtils.GetInt32(ht, "TotalTimeInSecs", 0);
-        minXP               = MiniJSONUtils.GetInt32(ht, "MinXP", 0);
-        maxXP               = MiniJSONUtils.GetInt32(ht, "MaxXP", 0);
+
+        // The boosts are read before the amounts they scale.
+        xpBoost             = ReadBoost(ht, "XPBoost");
+        skulliesBoost       = ReadBoost(ht, "SkulliesBoost");
+        gemsBoost           = ReadBoost(ht, "GemsBoost");
+
+        minXP               = ApplyBoost(MiniJSONUtils.GetInt32(ht, "MinXP", 0), xpBoost);
+        maxXP               = ApplyBoost(MiniJSONUtils.GetInt32(ht, "MaxXP", 0), xpBoost);
         energyDrinkRequired = MiniJSONUtils.GetInt32(ht, "EnergyDrinkRequired", 0);
 
         // Thousandths: 250 becomes 0.25 and 1000 becomes 1.
@@ -77,11 +99,13 @@
 
         minScorePerHit      = MiniJSONUtils.GetInt32(ht, "MinScorePerHit", 0);
         maxScorePerHit      = MiniJSONUtils.GetInt32(ht, "MaxScorePerHit", 0);
-        minSkullies         = MiniJSONUtils.GetInt32(ht, "MinSkullies", 0);
-        maxSkullies         = MiniJSONUtils.GetInt32(ht, "MaxSkullies", 0);
-        minGems             = MiniJSONUtils.GetInt32(ht, "MinGems", 0);
-        maxGems             = MiniJSONUtils.GetInt32(ht, "MaxGems", 0);
-        totalMaxGems        = MiniJSONUtils.GetInt32(ht, "TotalMaxGems", 0);
+        minSkullies         = ApplyBoost(MiniJSONUtils.GetInt32(ht, "MinSkullies", 0), skulliesBoost);
+        maxSkullies         = ApplyBoost(MiniJSONUtils.GetInt32(ht, "MaxSkullies", 0), skulliesBoost);
+
+        // The cap moves with the range; otherwise a gems boost would only reach the cap sooner.
+        minGems             = ApplyBoost(MiniJSONUtils.GetInt32(ht, "MinGems", 0), gemsBoost);
+        maxGems             = ApplyBoost(MiniJSONUtils.GetInt32(ht, "MaxGems", 0), gemsBoost);
+        totalMaxGems        = ApplyBoost(MiniJSONUtils.GetInt32(ht, "TotalMaxGems", 0), gemsBoost);
 
         commonProb          = ((float)MiniJSONUtils.GetInt32(ht, "CommonPackProb", 0)) / 1000f;
         bronzeProb          = ((float)MiniJSONUtils.GetInt32(ht, "BronzePackProb", 0)) / 1000f;
@@ -94,4 +118,21 @@
         bronzeProbAccum     = commonProb + bronzeProb;
         silverProbAccum     = bronzeProbAccum + silverProb;
     }
+
+    // The boost that leaves an amount as it is.
+    private const int BoostUnit = 1000;
+
+    // A missing key means no boost; a negative value counts as 0.
+    private static int ReadBoost(Hashtable ht, string key)
+    {
+        return Math.Max(0, MiniJSONUtils.GetInt32(ht, key, BoostUnit));
+    }
+
+    // Example: 25 with a boost of 1500 is 37.5 and gives 38. Decimal keeps the halves exact, and
+    // the upper limit lets a cap of int.MaxValue stay as it is under a boost.
+    private static int ApplyBoost(int amount, int boost)
+    {
+        decimal scaled = (decimal)amount * boost / BoostUnit;
+        return (int)Math.Min(int.MaxValue, Math.Round(scaled, MidpointRounding.AwayFromZero));
+    }
 }
